Screens only behave correctly when the manager makes the UIRoot object itself. When the scene already contains an object called UIRoot, the manager finds and uses it, but it never hooks its notification handler into UICamera, so screens never receive UI notifications. On top of that, a screen attached under a scaled or moved root keeps its world transform, so its prefab layout is distorted. Screens should get notifications and keep the layout authored in their prefab, whichever way the root came to exist.

When GetInterface has no live cached screen, it looks for a GameObject named "UIRoot" with GameObject.Find. Only when nothing is found does it create a bare "UIRoot" object, and only in that branch does it set UICamera.onNotify to HandleNotify. It then makes the screen from its prefab under GUI/Interface, names it after the type, parents it by assigning screen.transform.parent, and caches it.

That gives two paths with different results. The Find call exists because a scene may already hold a root. A hand-placed root is the normal setup with NGUI, which owns UICamera. On that path the assignment to UICamera.onNotify is skipped entirely. HandleNotify is the only route by which notifications reach the HandleNotifyEvent of a shown screen, so on this path every screen silently stops getting them. Nothing fails loudly. Buttons that rely on the notify hook simply do nothing. Probably nothing else in the program sets the hook to this handler, because the manager is the one that owns it.

The second problem is the parenting. Assigning Transform.parent keeps the child's world position, rotation and scale, and recomputes the local values from them. A root the manager creates is a fresh GameObject with an identity transform, so there the recomputed locals equal the prefab's own values and nothing shows. A root placed in the scene is usually scaled to fit the screen, because that is what NGUI's UIRoot does to its transform. Parenting a screen under it that way cancels the root's scale for that screen.

Take a scene root with localScale (0.0025, 0.0025, 0.0025) at the origin, and a screen prefab with localPosition (0, 100, 0) and localScale (1, 1, 1). Suppose the freshly made instance sits at the top of the hierarchy, which is probably what UnityUtils.LoadGenerate gives. With the present lines the screen ends up with localScale (400, 400, 400) and localPosition (0, 40000, 0). Its world size is unchanged, so the layout is wrong compared with every widget authored under that root, and the root's later rescaling no longer means what it should. With the new lines the screen keeps localScale (1, 1, 1) and localPosition (0, 100, 0) under the root. Its world scale then becomes 0.0025, as the prefab's author intended.

For the hook, I move root lookup into a small private helper. It finds or creates the root exactly as before, and then assigns UICamera.onNotify = HandleNotify on both paths. The assignment is idempotent, so repeating it each time a screen is made costs nothing. It also fixes the case where a scene's root existed when the first screen was made and the manager therefore never hooked in. The helper runs only when a screen has to be made, not for cached screens, so the hit path of GetInterface stays as it is.

I considered assigning the hook once at some static initialisation point instead. The class is static with no explicit initialiser, and UICamera may not be ready when the type is first touched. Tying the assignment to the moment a screen is made keeps it next to the code that needs it and keeps timing the same as today for the manager-created root.

I considered registering with += so that other listeners on UICamera.onNotify are kept. Today's code replaces whatever was there, so switching to += would change behaviour for anything else that relies on the plain assignment. I keep the plain assignment and only make it happen on both paths.

For the parenting, a second helper records the child's localPosition, localRotation and localScale, assigns the parent, and writes the recorded values back. Transform.SetParent with worldPositionStays false would express the same thing more tersely. The file reparents only by assigning Transform.parent, though, and restoring the three local values relies on nothing else. Recording the locals rather than forcing zero, identity and one keeps whatever offset or scale the prefab's author placed on the screen's own root. The example above depends on exactly that.

I also thought about copying the root's layer onto the screen, as NGUI's own child helpers do. A root the manager creates sits on the Default layer. Forcing every screen onto it would move prefabs that were authored on a UI layer out of the camera's event mask, which would break the very path the fix is for. The layer stays whatever the prefab says.

The edge cases mostly stay as they are. If the scene has no root, the behaviour matches today: the root is created at identity, the hook is set, and the restored locals equal what parenting would have produced. If the root is found, the screen now gets the hook and the prefab's local layout. Cached screens are returned untouched, so nothing about ShowInterface, ToggleInterface, PopInterface or IsInterfaceShown changes. After a scene change destroys the root and its screens, the null check on the cached entry sends GetInterface back through the helper, and it finds or creates the new root and reattaches the hook. The assertion on a missing prefab still runs before anything dereferences the screen, but the parenting now happens inside the helper rather than inline.

The class summary and the comment on HandleNotify should say that screens keep their prefab's local layout under the root and that the hook is set whichever way the root came to exist. The public names stay the same, so callers such as CoreContext popping the lobby or GameLayerInterface toggling the shop compile and behave as before apart from the two fixes.

A test should build a scene with a pre-existing "UIRoot" scaled to 0.0025. It should request a screen whose prefab sits at localPosition (0, 100, 0) and scale one, and check that the local values survive parenting. It should also fire a UICamera notification and assert that the shown screen's HandleNotifyEvent receives it. A second case without a root should confirm the manager still creates one, and that the screen's transform matches what it was before the change.

@@ -5,8 +5,9 @@
 namespace Game.Extension.Utils
 {
     /// <summary>
-    /// Shows the screens, made from their placeholder prefabs under GUI/Interface on first show, keeps the
-    /// stack of full screens for Toggle and Pop, and hands named events to the handlers that screens register.
+    /// Shows the screens, made from their placeholder prefabs under GUI/Interface on first show and placed
+    /// under UIRoot with the prefab's own local layout, keeps the stack of full screens for Toggle and Pop,
+    /// and hands named events to the handlers that screens register.
     /// </summary>
     public static class InterfaceManager
     {
@@ -21,18 +22,43 @@
             {
                 return (T)screen;
             }
+            GameObject root = GetRoot();
+            screen = UnityUtils.LoadGenerate<T>("GUI/Interface/" + typeof(T).Name);
+            GeneralUtils.Assert(screen != null, "No screen prefab for " + typeof(T).Name);
+            screen.name = typeof(T).Name;
+            AttachToRoot(screen.transform, root.transform);
+            screens[typeof(T)] = screen;
+            return (T)screen;
+        }
+
+        /// <summary>
+        /// Finds the UIRoot of the scene, making one if there is none, and hooks the notifications to the
+        /// screens whichever way the root came to exist.
+        /// </summary>
+        private static GameObject GetRoot()
+        {
             GameObject root = GameObject.Find("UIRoot");
             if (root == null)
             {
                 root = new GameObject("UIRoot");
-                UICamera.onNotify = HandleNotify;
             }
-            screen = UnityUtils.LoadGenerate<T>("GUI/Interface/" + typeof(T).Name);
-            GeneralUtils.Assert(screen != null, "No screen prefab for " + typeof(T).Name);
-            screen.name = typeof(T).Name;
-            screen.transform.parent = root.transform;
-            screens[typeof(T)] = screen;
-            return (T)screen;
+            UICamera.onNotify = HandleNotify;
+            return root;
+        }
+
+        /// <summary>
+        /// Puts the screen under the root keeping the local position, rotation and scale of its prefab, so a
+        /// scaled or moved root does not distort the screen's layout.
+        /// </summary>
+        private static void AttachToRoot(Transform child, Transform root)
+        {
+            Vector3 localPosition = child.localPosition;
+            Quaternion localRotation = child.localRotation;
+            Vector3 localScale = child.localScale;
+            child.parent = root;
+            child.localPosition = localPosition;
+            child.localRotation = localRotation;
+            child.localScale = localScale;
         }
 
         public static T ShowInterface<T>(bool show) where T : Interface
@@ -98,7 +124,8 @@
         }
 
         /// <summary>
-        /// Hands a UI notification to every shown screen.
+        /// Hands a UI notification to every shown screen. Hooked to UICamera whenever a screen is made, whether
+        /// the root was made here or found in the scene.
         /// </summary>
         public static void HandleNotify(GameObject go, string funcName, object obj)
         {
